The Sitefinity configuration step trusts the install directory in the registry exactly as written. If the value is wrapped in quotes or padded with blanks, building the executable path can throw. If the directory no longer contains the executable, starting the process fails. In both cases the installer step should treat the tool as unusable and quietly do nothing. It should not crash.

Today `GetSitefinityProjectMangerPath` reads the `InstallDir` value from the 32-bit HKLM view and returns it unchanged whenever it is a string. `ConfigureSitefinityProject` then checks only that this string is non-empty and that the input field is ready. It passes the string to `Path.Combine` with `Sitefinity.exe` and hands the result straight to `processOperator.Start`. The code never checks that the value is a usable path, or that the executable is actually there.

That leaves two concrete failures. First, installers often write directory values quoted or with trailing whitespace. A double quote is an invalid path character, so `Path.Combine` on the .NET Framework rejects it with an ArgumentException. Even where it does not, the resulting path is wrong. Second, the registry key can outlive the program, for example after an incomplete uninstall. Then `Start` is asked to launch a file that does not exist and will almost certainly throw. The method's own contract, stated in its comment, is to silently do nothing when the tool is not installed, so both cases contradict it. The caller invokes `ConfigureSitefinityProject` directly after a null check on the manager, so an exception here probably breaks the surrounding install action.

I normalise the value where it is read. `GetSitefinityProjectMangerPath` trims whitespace, then surrounding quotes, then whitespace again. A value that is only blanks, only quotes, or blanks wrapped in quotes becomes an empty string, and the existing `string.IsNullOrEmpty` guard already treats that as not installed. In `ConfigureSitefinityProject` I add a `File.Exists` check on the combined executable path before launching. A missing file returns early, just as a missing registry key does. I considered catching exceptions around `Start` instead. That would hide genuine launch failures, such as a user cancelling an elevation prompt, and it would still let the ArgumentException from `Path.Combine` escape. Checking the preconditions explicitly is narrower. `System.IO` is already imported, so `File.Exists` needs nothing new.

Here is an example. `InstallDir` is `"C:\Program Files (x86)\Sitefinity\"` with the quotes included. Currently `Path.Combine` throws. With the change, the directory becomes `C:\Program Files (x86)\Sitefinity\`, and the tool launches if `Sitefinity.exe` exists there. If the value is a plain `C:\Old\Sitefinity` and the folder has been deleted, the current code calls `Start` on `C:\Old\Sitefinity\Sitefinity.exe` and fails. The new code returns without starting anything. Arguments and window style for a real launch stay exactly as they are.

Tests through the internal constructor should cover four cases. They should fake a quoted value, a value with trailing spaces, and a whitespace-only value that must not start a process. They should also cover a well-formed value whose executable is absent, with the fake `IProcessOperator` verifying that `Start` is never called. Because `File.Exists` touches the real file system, the positive case needs a temporary directory containing a dummy `Sitefinity.exe`. The comments describing when the tool is launched must mention the new existence requirement.

@@ -68,8 +68,8 @@
         public void ConfigureSitefinityProject()
         {
             // The tool is launched only when its install directory is found in the registry, the
-            // input field exists and its credentials are initialized; otherwise the call silently
-            // does nothing.
+            // input field exists, its credentials are initialized and the executable is present in
+            // that directory; otherwise the call silently does nothing.
             string sitefinityProjectManagerPath = this.GetSitefinityProjectMangerPath();
             if (string.IsNullOrEmpty(sitefinityProjectManagerPath) || this.runSitefinityInputField == null || !this.runSitefinityInputField.AreCredentialsInitialized)
             {
@@ -78,6 +78,13 @@
 
             string arguments = this.runSitefinityInputField.GetArguments();
             string sitefinityProjectManagerFilePath = Path.Combine(sitefinityProjectManagerPath, ProjectManagerFileName);
+            if (!File.Exists(sitefinityProjectManagerFilePath))
+            {
+                // The registry entry may outlive the tool itself; launching a missing executable
+                // would fail, so this is treated the same as the tool not being installed.
+                return;
+            }
+
             // Arguments come from the input field and the executable path is the registry install
             // directory combined with the executable file name.
             this.processOperator.Start(arguments, true, sitefinityProjectManagerFilePath, true, ProcessWindowStyle.Normal);
@@ -96,7 +103,15 @@
             // A value that is missing or not a string gives null, which the caller treats as not
             // installed.
             string sitefinityProjectManagerInstallDirectory = key.GetValue(ProjectManagerInstallLocationRegistryKeyValue) as string;
-            return sitefinityProjectManagerInstallDirectory;
+            if (sitefinityProjectManagerInstallDirectory == null)
+            {
+                return null;
+            }
+
+            // The directory may be stored wrapped in quotes or padded with blanks. Quotes are not
+            // valid path characters, so they are stripped; a value made only of quotes or blanks
+            // becomes empty, which the caller also treats as not installed.
+            return sitefinityProjectManagerInstallDirectory.Trim().Trim('"').Trim();
         }
     }
 }
